The title screen tests can hang the whole run: the wait for the title scene has no end, so a title that never opens stalls instead of failing. Two other cases pause for four seconds and carry on without checking that the title is asking for the tap. The exit panel case would also pass if ESC stopped working after a cancel. Waits should end in a clear failure, cases should act once the tap text shows, the panel should be seen to reopen, and a player who cancels quitting should still be able to start.

The weakest point is WaitForTitle. It loops for as long as EngineLoop.OpenScenes lacks "TitleScene", advancing one GameHost.FrameTime per pass, and nothing else ends the loop. If a change to the start-up stops that scene from opening, the test does not go red. It spins forever, and whoever looks at the run sees a stalled process with no hint of which scene is missing.

The second weakness is the pair of GameHost.Wait(4f) calls, one after TestRun.Restart() and one before the exit panel is looked up. Four seconds is a guess at how long the title takes to be ready. The restarted case then calls Button_LoadNextScene directly, and GameHost.Call probably invokes the method whether or not a player could tap yet. So that case can pass on a title that never asks for the tap, and a slower start would break both cases in a place that says nothing about the cause.

The third is in the exit panel case. After the cancel button closes the panel, it presses ESC twice and checks only that exit.activeSelf is false at the end. Suppose ESC goes dead once the cancel button has been used. The panel is false after the cancel, false after the second press and false after the third, so the present check passes. With a check between the two presses, the same fault gives false where true is expected and the test fails. On a working title the values run false, true, false and both checks hold.

For the waits I want one bounded loop that takes a condition and a name for what is awaited. It tests the condition before each frame, as the present loop does, so WaitForTitle still returns at the first point where the scene is seen open. That matters because the new player case probably looks at the loading bar right then, and an extra frame could move it. On failure the message gives the awaited thing and the open scenes, which is what I would look up first.

Take a title that never opens. Today WaitForTitle never returns. With the bound, time is added up frame by frame, and once the sum reaches 10 the assertion fails with "the title scene did not come in time; open scenes: " followed by whatever is open. If FrameTime is a sixtieth of a second, that is roughly 600 frames. Take instead a title that opens after two frames: both versions run two frames and return, so the healthy path does not change.

I pick ten seconds of game time because the existing cases settle for four, which should leave comfortable room without dragging out a failure. The limit counts game time, not wall time, so a slow build machine does not trip it. I considered putting a counter straight into WaitForTitle, but the tap needs the same kind of wait, and two loops with separate limits would drift apart. A timeout on the test attribute is no better: it would measure wall time and could not say what was missing.

Waiting for the tap means waiting for the title first and then until GameHost.Labels() contains the tap text. The new player case already establishes that this text is the only label once the bar is at 1, so it is the natural sign that the title is ready. I read the text afresh on every pass instead of storing it, since a restart may probably change the state behind it. The number 60002385 is used both there and in the language case, so it gets one name that both share.

Replacing the four second pauses makes those two cases stricter about timing: they now act as soon as the tap text appears, not some time later. I think that is the right demand, because a player may tap at that very moment. It does rest on the next scene being ready by then, which probably holds for the restarted player but still has to be checked by running that case. If it fails, the title is offering a tap it cannot honour, and I would rather know that than hide it behind a longer pause.

There is also a path none of the exit panel steps cover: opening the panel, cancelling, and then going on to play. A new case does exactly that for a new player. It confirms that ESC really opened the panel, so the cancel is not tested on nothing, cancels, waits for the tap text again, and taps. The expected result is "Santorini" and "Tutorial" as the open scenes, the pair a new player's tap should lead to. Using the wait a second time also tolerates the text needing a frame to come back.

No existing check goes away. The tap text comparison in the new player case keeps its exact one-label form and only takes the text from the shared place, and the language case asks for the same text number in each language. What should be pinned down is that a missing title or tap ends in a named failure, that ESC reopens the panel after a cancel, and that cancelling leaves the start of the game intact.

@@ -8,13 +8,38 @@
     /// <summary>J2: the title screen loads, waits for a tap and offers to quit.</summary>
     public class TitleTests
     {
+        /// <summary>Longest game time, in seconds, one wait may take before the test fails.</summary>
+        private const float WaitLimit = 10f;
+
+        private const int TapTextId = 60002385;
+
+        /// <summary>The text that asks for the tap, in the current language.</summary>
+        private static string TapText => TableManager.GetInstance().Get_LocalizationText(TapTextId);
+
+        /// <summary>Runs frames until the condition holds; fails when it takes too long.</summary>
+        private static void WaitUntil(System.Func<bool> reached, string awaited)
+        {
+            float waited = 0f;
+            while (!reached())
+            {
+                Assert.True(waited < WaitLimit, awaited + " did not come in time; open scenes: "
+                    + string.Join(", ", EngineLoop.OpenScenes));
+                GameHost.Wait(GameHost.FrameTime);
+                waited += GameHost.FrameTime;
+            }
+        }
+
         /// <summary>Runs frames until the title scene is open (its first frame).</summary>
         private static void WaitForTitle()
         {
-            while (!EngineLoop.OpenScenes.Contains("TitleScene"))
-            {
-                GameHost.Wait(GameHost.FrameTime);
-            }
+            WaitUntil(() => EngineLoop.OpenScenes.Contains("TitleScene"), "the title scene");
+        }
+
+        /// <summary>Runs frames until the title has loaded and asks for the tap.</summary>
+        private static void WaitForTap()
+        {
+            WaitForTitle();
+            WaitUntil(() => GameHost.Labels().Contains(TapText), "the tap text");
         }
 
         /// <summary>J2, new player: the bar and the loading text run, then the tap text shows, and
@@ -31,8 +56,7 @@
 
             GameHost.Wait(1f);
             Assert.Equal(1f, bar.value);
-            string tapText = TableManager.GetInstance().Get_LocalizationText(60002385);
-            Assert.Equal(new[] { tapText }, GameHost.Labels());
+            Assert.Equal(new[] { TapText }, GameHost.Labels());
             Assert.True(Object.FindObjectOfType<TweenAlpha>().enabled);
 
             GameHost.Call("TitleScene", "Button_LoadNextScene");
@@ -49,7 +73,7 @@
             ItemDB.Set_RecentlyPlayCharacter(KEY_CHARACTER_LIST.KEY_CHARACTER_MARIE);
             ItemDB.Set_TutorialVersion((int)ETUTORIAL_VERSION.END);
             TestRun.Restart();
-            GameHost.Wait(4f);
+            WaitForTap();
 
             GameHost.Call("TitleScene", "Button_LoadNextScene");
             GameHost.Wait(GameHost.FrameTime);
@@ -62,7 +86,7 @@
         public void Escape_OpensExitPanel_CancelClosesIt()
         {
             TestRun.NewPlayer();
-            GameHost.Wait(4f);
+            WaitForTap();
             GameObject exit = Object.FindObjectOfType<TitleScene>().exitObj;
             Assert.False(exit.activeSelf);
 
@@ -72,8 +96,26 @@
             Assert.False(exit.activeSelf);
 
             GameHost.Execute("key Escape", System.IO.TextWriter.Null);
+            Assert.True(exit.activeSelf);
             GameHost.Execute("key Escape", System.IO.TextWriter.Null);
             Assert.False(exit.activeSelf);
+        }
+
+        /// <summary>A new player who opens the exit panel and cancels is still asked for the tap,
+        /// and the tap opens the tutorial race scenes.</summary>
+        [Fact]
+        public void CancelledExit_TapStillGoesToTutorialRace()
+        {
+            TestRun.NewPlayer();
+            WaitForTap();
+            GameHost.Execute("key Escape", System.IO.TextWriter.Null);
+            Assert.True(Object.FindObjectOfType<TitleScene>().exitObj.activeSelf);
+            GameHost.Call("TitleScene", "Button_GameExitCancle");
+
+            WaitForTap();
+            GameHost.Call("TitleScene", "Button_LoadNextScene");
+            GameHost.Wait(GameHost.FrameTime);
+            Assert.Equal(new[] { "Santorini", "Tutorial" }, EngineLoop.OpenScenes);
         }
 
         /// <summary>The tap text has its own text in every language the options offer.</summary>
@@ -81,7 +123,7 @@
         public void TapText_HasItsTextInEachLanguage()
         {
             var texts = System.Enum.GetValues(typeof(ELANGUAGE)).Cast<ELANGUAGE>().Where(l => l != ELANGUAGE.NONE)
-                .Select(l => TableManager.GetInstance().Get_LocalizationText(60002385, l)).ToList();
+                .Select(l => TableManager.GetInstance().Get_LocalizationText(TapTextId, l)).ToList();
             Assert.DoesNotContain("", texts);
             Assert.Equal(texts.Count, texts.Distinct().Count());
         }
